A packet buffer that is missing, or that ends before its messages begin, is passed on for message parsing without any check. Reject both with argument exceptions; for a short buffer, state packet type, actual length and expected start, so truncated input is diagnosable. Header-only buffers must still be accepted.

InitializeMessageCollection hands buffer and index straight to the MessageCollection constructor. Nothing here asks whether the buffer exists or reaches as far as index. The TCP, UDP and serial packets call it with 6, 7 and 13, so a truncated read can arrive with a start position beyond the end of the data. What happens then depends entirely on the message parser. At best it probably fails with an indexing error that says nothing about the packet; at worst it yields an empty collection that looks like a valid packet.

This method is the right place for the check because it is where the transport's header length meets the received data, and all three transports go through it. Checking in each subclass would repeat the same comparison, and checking in the parser would lose the packet type. Using GetType().Name puts the concrete transport in the message without a new parameter, so the signature and the existing calls stay as they are. The exception types come from System, which the file has to import.

The boundary matters most. With a start of 6 and a 4-byte buffer, the present code constructs the collection regardless; the new code throws an ArgumentException reading "The PacketTcp buffer holds 4 bytes, but its messages start at index 6." With exactly 6 bytes, index equals the length, the comparison is false, and the buffer goes to the parser as it does now. Rejecting that case would turn away packets that carry a header and no messages. A null buffer gets an ArgumentNullException naming the argument. I leave negative indexes alone, since the packets pass fixed positive offsets.

Both checks run before Messages is assigned, so a rejected buffer never replaces the existing collection. Tests should pin down null, one byte short, exact header length and a normal packet, including the numbers in the message. It still has to be checked whether receiving code catches a narrower exception type for malformed input, and whether the subclasses read header fields first, in which case very short buffers may fail before reaching this point.

@@ -1,3 +1,4 @@
+using System;
 using ValreVex.Core;
 using ValreVex.RemoteControls.ArcPlus.Protocol.Messages;
 
@@ -105,8 +106,25 @@
 		/// </summary>
 		/// <param name="buffer">The buffer to parse.</param>
 		/// <param name="index">The start index within the buffer to parse.</param>
+		/// <exception cref="ArgumentNullException">The buffer is null.</exception>
+		/// <exception cref="ArgumentException">The buffer ends before the start index.</exception>
 		protected void InitializeMessageCollection( byte[] buffer, int index )
 		{
+			if( buffer == null ) {
+				throw new ArgumentNullException( "buffer" );
+			}
+
+			// An index equal to the length is accepted: the packet has a header but no messages.
+			if( index > buffer.Length ) {
+				throw new ArgumentException(
+					string.Format(
+						"The {0} buffer holds {1} bytes, but its messages start at index {2}.",
+						this.GetType().Name,
+						buffer.Length,
+						index ),
+					"buffer" );
+			}
+
 			// Replaces the empty collection with messages parsed from index to the end of the
 			// buffer.
 			Messages = new MessageCollection( buffer, index );
